The language menu places its two rows of flags using only the Polish flag's height. If any other flag image is taller than that one, the rows can run into each other and flags overlap. The layout should stay correct whatever the individual flag heights are. Each row should keep clear of the other based on its own tallest flag, with a gap that scales with the flags shown. When all flags share one height, as today, the rows must land exactly where they do now, so the current screens are unchanged.

In AddButtons the two CCMenu rows are moved vertically and then centred horizontally. The top row goes to half of MaxY plus 0.6 of _buttonFlagItemPl.ContentSize.Height, and the bottom row to half of MaxY minus the same amount. The comment above those lines states the assumption behind this: only rows of equal-height flags leave the intended gap of 0.2 of that height. Nothing enforces it. Ten different images are loaded, and only one of them is measured.

AlignItemsHorizontally centres each item on its menu's line, so a row reaches half of its tallest item's height above and below its PositionY. When a flag other than the Polish one is taller, that row's edges move further out than the placement allows for. Take MaxY 600 with the Polish flag at 100 and a 160-high flag elsewhere in the top row. The rows sit at 360 and 240. The tall flag's bottom edge is at 280, while the bottom row's 100-high flags reach up to 290, so the rows overlap by 10. The same happens from below if the tall flag is in the second row. Flag art for ten countries comes in different aspect ratios, so this can plausibly happen just by swapping one image.

I could clamp every flag to the Polish height by scaling the items. That would distort or shrink artwork and change how the buttons look, which is more than this problem needs. I could also keep the single-flag measurement and just raise the 0.6 factor, but then the spacing would be wrong in some other case. The real fix is to measure what each row actually contains.

So I want a small static helper that returns the largest ContentSize.Height among the items it is given, or 0 if it gets none. Right after the second AlignItemsHorizontally call I take the top row's height from the five items passed to menu1 and the bottom row's height from the five passed to menu2. AlignItemsHorizontally already depends on those same content sizes at that point, so they are available. The gap is 0.2 of the taller of the two row heights, which keeps the original proportion. Each row is then placed half the gap away from the screen middle, plus half of its own tallest height.

With all flags at 100 and MaxY 600, the gap is 20. The top row sits at 300 + 10 + 50 = 360 and the bottom row at 300 − 10 − 50 = 240, exactly the current values. So the familiar equal-height layout does not move. With the 160-high flag in the top row, the gap becomes 32. The top row goes to 300 + 16 + 80 = 396 and the bottom row to 300 − 16 − 50 = 234. The tall flag's lower edge is then at 316 and the bottom row's upper edge at 284, leaving exactly the 32 gap.

The horizontal placement, the ContentSize assignments, the 25 padding and the item order in each row stay as they are, and so do the hedgehog and the cancel button. If an image fails to load and reports a height of 0, the helper simply ignores it in favour of the others. If every flag in both rows reports 0, the rows collapse to the middle, which is no worse than what the Polish-only measurement gives when that flag reports 0. The rows together still need to fit vertically on the screen. Very tall flags on a short screen are a separate concern that I am not taking on here.

The comment above the positioning no longer matches once the Polish flag stops being special, so I rewrite it with the new rule and both worked examples. The header comment describes how the layer is laid out, so it gains a sentence saying the rows are spaced by the tallest flag in each row. The field comment about Names and the ChangeLanguage mapping are unaffected.

A test should build the layer with stub flag sizes and check two things. First, that equal heights give the old positions, 360 and 240 for MaxY 600 and height 100. Second, that one taller flag in either row pushes the rows apart enough that the lower edge of the top row stays at least the computed gap above the upper edge of the bottom row.

@@ -2,7 +2,9 @@
  * A colour-filled CocosSharp layer that shows ten flag buttons in two rows of five, with a
  * hedgehog picture in the lower left and a cancel button in the lower right. Its children are
  * created in AddedToScene, and their positions scale from the MaxX and MaxY of the shared
- * GlobalSettings instance. Tapping a flag sends the tapped item to ChangeLanguage, which maps the
+ * GlobalSettings instance. The two flag rows are spaced from the tallest flag in each row, so
+ * flag images of unequal height do not overlap. Tapping a flag sends the tapped item to
+ * ChangeLanguage, which maps the
  * item's Name to a Language value, passes it to the injected LanguageService and pushes the menu
  * scene. Cancel pushes the same scene without changing the language.
  */
@@ -121,22 +123,45 @@
             var menu2 = new CCMenu(_buttonFlagItemPt, _buttonFlagItemBr, _buttonFlagItemIt, _buttonFlagItemHi, _buttonFlagItemAr);
             menu2.AlignItemsHorizontally(25);
 
+            // AlignItemsHorizontally centres every item on its row's line, so the tallest flag in a
+            // row decides how far that row reaches above and below its position.
+            var topRowHeight = TallestItemHeight(_buttonFlagItemPl, _buttonFlagItemEng, _buttonFlagItemRus, _buttonFlagItemDe, _buttonFlagItemEs);
+            var bottomRowHeight = TallestItemHeight(_buttonFlagItemPt, _buttonFlagItemBr, _buttonFlagItemIt, _buttonFlagItemHi, _buttonFlagItemAr);
+            var rowGap = (topRowHeight > bottomRowHeight ? topRowHeight : bottomRowHeight) * 0.2f;
+
             AddChild(menu1);
             AddChild(menu2);
 
             menu1.AnchorPoint = CCPoint.AnchorMiddle;
             menu2.AnchorPoint = CCPoint.AnchorMiddle;
 
-            // Both rows are centred on the middle of the screen and offset up or down by 0.6 of
-            // the Polish flag's height, so rows of equal-height flags leave a gap of 0.2 of that
-            // height; e.g. MaxY 600 and height 100 put the rows at 360 and 240.
-            menu1.PositionY = _globalSettings.MaxY * 0.5f + _buttonFlagItemPl.ContentSize.Height * 0.6f;
+            // The gap between the rows is 0.2 of the tallest flag in either row, split evenly
+            // around the middle of the screen, and each row is then pushed out by half of its own
+            // tallest flag; e.g. MaxY 600 and all flags 100 high still put the rows at 360 and 240,
+            // while one 160-high flag in the top row gives a gap of 32 and rows at 396 and 234.
+            menu1.PositionY = _globalSettings.MaxY * 0.5f + rowGap * 0.5f + topRowHeight * 0.5f;
             menu1.PositionX = _globalSettings.MaxX * 0.5f;
             menu1.ContentSize = new CCSize(_globalSettings.MaxX * 0.8f, _globalSettings.MaxY * 0.8f);
 
-            menu2.PositionY = _globalSettings.MaxY * 0.5f - _buttonFlagItemPl.ContentSize.Height * 0.6f;
+            menu2.PositionY = _globalSettings.MaxY * 0.5f - rowGap * 0.5f - bottomRowHeight * 0.5f;
             menu2.PositionX = _globalSettings.MaxX * 0.5f;
             menu2.ContentSize = new CCSize(_globalSettings.MaxX * 0.8f, _globalSettings.MaxY * 0.8f);
+        }
+
+        /// <summary>
+        /// Height of the tallest of the given items, or 0 when none are given.
+        /// </summary>
+        private static float TallestItemHeight(params CCMenuItemImage[] items)
+        {
+            var tallest = 0f;
+            foreach (var item in items)
+            {
+                if (item.ContentSize.Height > tallest)
+                {
+                    tallest = item.ContentSize.Height;
+                }
+            }
+            return tallest;
         }
 
         private void AddCancelButton()
